After a copy finishes, the finished disc stays in the recorder. For "Make Another", the user has to eject it before a blank can go in. A single-drive copy is worse. The disc is read into an image and then written back in the same drive, so the source disc is still in the drive when the burn stage wants a blank. The user has to take it out by hand mid-job. I want an opt-in "eject when done" option for the copy task that hosts can set. It should eject the finished disc when the copy completes, and in a single-drive copy it should eject the source once its image is saved. It stays off by default so today's behaviour is unchanged.

The copy task has two shapes. A direct copy runs one task that reads the reader and writes the recorder. A staged copy first saves the source as an image (stage 1), then SaveImage_discTask_OnEnd calls BurnImage to write that image (stage 2). StagedCopyEnabled picks staging when the option is set or when SingleDriveSelected reports that both lists point at the same drive index. In that single-drive case, one physical drive holds the source during stage 1 and must hold a blank during stage 2.

Today nothing ejects a disc on the success path. The only eject in the task is in _discTask_OnEnd, and it runs only when _cancelBurn is set. So when stage 1 ends and SaveImage_discTask_OnEnd goes straight into BurnImage(StartDiscTaskType.sdt_Normal), the source disc is still sitting in the drive. The burn then has nothing blank to write to. The engine probably raises its insert-media callback at that point.

The user then has to get the source out. The eject buttons are probably disabled for the whole job, since the controls are switched off when the burn starts, so this means the drive's own button. The same happens at the end of every job. discTask_OnComplete fills CompleteData and moves to TaskState.Complete, but it leaves the written disc in the recorder. "Make Another" then starts a new burn on a drive that still holds a finished disc.

I want a single opt-in switch, off by default, that ejects a disc at the moment the job stops needing it. The settings class would be the natural home for a user preference. But its definition lives outside this class, and a new stored setting is more than this needs.

So I expose the switch as a dependency property, EjectWhenDone, registered with a default of false. Whatever hosts or declares the task UI can set it or bind it in XAML. Code that never touches it sees exactly today's behaviour. A plain CLR property would also work, but a dependency property is the usual WPF way to make an option bindable, and it costs nothing extra here. DependencyProperty and PropertyMetadata come from System.Windows, which the class already imports.

The option covers two moments. The first is completion. ConfigureVerify attaches discTask_OnComplete only to the pass that ends the job: the verify pass, or the write pass when no verify follows. So ejecting inside discTask_OnComplete happens after verification rather than between writing and verifying. That is important, because ejecting before the verify pass would break it.

The disc to eject at completion belongs to _currentDiscTask. In a staged copy that is the record-image task, whose drive is the recorder. In a direct copy it is the copy task, whose drive member is the destination. The insert-media handler reads DVD9Recorder from that same drive, and the lock for the destination is taken on _discDiskCopy.drive separately from SourceDrive, so this should hold.

I put the eject after the unfinalized DVD+R DL message and before the completion state is set. That way the user has read the warning about the disc before it comes out.

The second moment is the single-drive hand-over in SaveImage_discTask_OnEnd. When the option is on and SingleDriveSelected is true, I eject the drive of _discCreateImage before calling BurnImage. That task's drive is the source drive, which is also the recorder here. The user can then put the blank straight in when asked.

When two different drives are used with the staging option on, I leave the source alone. The recorder already has its own disc, and ejecting the reader would not help.

I deliberately never eject the source of a direct copy. cmdBindingMakeAnother calls StartCopy again in direct mode, and that reads the source disc a second time. Ejecting it would turn "Make Another" into a prompt to put the original back. I will extend the comment there so the reason stays with the code.

Both ejects go through one small helper that takes a DiscTaskPx and calls drive.Eject(false), the same call the cancel path already makes. The helper catches and traces any exception with UTrace.TraceOut.Error, as the rest of the class does. A stuck tray must not turn a completed copy into an exception thrown out of the completion callback. At worst the disc stays in, which is what happens today.

The helper also ignores a null task, because discTask_OnComplete has no other reason to assume _currentDiscTask is set. The single-drive eject sits inside the existing !_cancelBurn check. A cancelled stage 1 therefore keeps its current behaviour: no stage 2 starts, and there is no extra eject beyond what the cancel path already does.

Here is one example with reader index 0, recorder index 0, staging option off and EjectWhenDone true. Today stage 1 saves the image and BurnImage starts at once against the drive still holding the source, and the user must pull it out by hand. With the change, the source tray opens as stage 1 ends, the burn asks for media, and the user inserts a blank.

Here is a second example with reader 0, recorder 1, verify on and EjectWhenDone true. Today the verify pass completes and the destination disc stays in drive 1. With the change, drive 1 ejects when discTask_OnComplete runs and drive 0 keeps the source. With EjectWhenDone left false, both examples behave exactly as they do now.

Tests should check three things. With the property false, no eject is issued on completion or between stages. With it true, exactly the completing task's drive is ejected once, after the verify pass when verify is enabled, and never by the completion handler after a cancel. In a single-drive staged copy the source drive is ejected once between stage 1 and stage 2, but not in a two-drive staged copy. A failing Eject should leave the task in TaskState.Complete.

@@ -30,6 +30,20 @@
 		bool _stageEnabled = false;
                 bool _IsOpenDVD9 = false;
 
+		/// <summary>
+		/// When true, a disc the job no longer needs is ejected: the finished disc when the copy
+		/// completes, and in a single-drive staged copy the source disc once its image is saved.
+		/// The source of a direct copy is never ejected, because Make Another reads it again.
+		/// </summary>
+		public static readonly DependencyProperty EjectWhenDoneProperty =
+			DependencyProperty.Register("EjectWhenDone", typeof(bool), typeof(CopyDiscTask), new PropertyMetadata(false));
+
+		public bool EjectWhenDone
+		{
+			get { return (bool)GetValue(EjectWhenDoneProperty); }
+			set { SetValue(EjectWhenDoneProperty, value); }
+		}
+
 		DirectDiscCopyTaskPx _discCopyTask;
 		RecordImageTaskPx _recordImageTask;
 		CreateImageTaskPx _createImageTask;
@@ -277,6 +291,23 @@
 		{
 		}
 
+		// Ejects the disc in the drive of the given task. A failed eject only leaves the disc in
+		// the drive; it must not turn a finished copy into an error.
+		private void EjectDisc(DiscTaskPx task)
+		{
+			try
+			{
+				if (task != null)
+				{
+					task.drive.Eject(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				UTrace.TraceOut.Error(ex);
+			}
+		}
+
         // Stage 2 - burn image to disc
         void SaveImage_discTask_OnEnd()
         {
@@ -284,6 +315,12 @@
             // cancelled.
             if (!_cancelBurn)
             {
+                // With one drive the burn stage needs a blank disc in the drive that still holds
+                // the source, so the source is ejected first when EjectWhenDone is set.
+                if (EjectWhenDone && SingleDriveSelected())
+                {
+                    EjectDisc(_discCreateImage);
+                }
                 BurnImage(StartDiscTaskType.sdt_Normal);
             }
         }
@@ -658,6 +695,13 @@
                 MessageBoxWindow.Show(DiscTaskHelper.LoadString("RcsWarnDLUnfinalized"),
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
+
+			// The finished disc is in the recorder of the pass that completed: the burn pass of a
+			// staged copy, the copy pass of a direct copy. Completion comes after any verify pass.
+			if (EjectWhenDone)
+			{
+				EjectDisc(_currentDiscTask);
+			}
 
 			CompleteData.ShowDone = true;
             CompleteData.Text = (string)TryFindResource("RcsTaskCompleteSuccess");
@@ -742,7 +786,8 @@
 		{
 			this.TaskState = PelvaNia.Framework.TaskState.Input;
 
-			// In staged mode the image already exists, so only the burn stage repeats.
+			// In staged mode the image already exists, so only the burn stage repeats. A direct
+			// copy reads the source again, which is why EjectWhenDone never ejects that source.
 			if (StagedCopyEnabled())
 			{
 				BurnImage(StartDiscTaskType.sdt_Normal);
